Exporting a cut part clears the part's old files from the export folder first, but some of what an export writes is never cleared. A short tooling animation saved as a PNG stays behind. On a machine with no NC extension configured, the ".nc" file stays too, and the resave route exports its NC file with no extension at all. Stale files on the shop floor can be mistaken for current ones. Cleaning must cover everything an export can write, a blank NC extension must mean "nc" everywhere, and every exported file must carry the full part name, dots included, with the machine's NC extension on the NC file.

The export of a cut part has two halves that have to agree. One clears the old files from the export folder, the other writes the new ones. Today each half works out the file names for itself, and they do not arrive at the same set. The clearing half knows three names: the model, the same path with the machine's NC extension, and the same path with "gif". The writing half can produce names outside that set.

The plainest case is the animation. When rendering gives two frames or fewer, the code writes a single PNG of the last frame; with more frames it writes a GIF. Nothing in the clearing block looks for a PNG. Take a part W1 whose first export renders two frames: W1.png appears. If a later export renders five frames, W1.gif is written and W1.png stays next to it, showing tooling that no longer applies. If the outputs are deleted instead, W1.png survives that as well.

The second case is a machine with a blank NC extension. Where the code is generated from an open part, a blank extension is replaced by "nc", so the temporary file is something like W1-7.nc and the copy in the export folder becomes W1.nc. The clearing block passes the blank value straight to Path.ChangeExtension. With null that gives W1, with an empty string it gives W1 followed by a dot, and neither is W1.nc. The file is therefore written but never removed.

The same blank value causes a third mismatch in the resave route. There the missing NC path is filled in from the model path and the raw machine extension. With null, W1-7.pdg becomes W1-7 with no extension, and the copy is named from Path.GetExtension, which is empty, so the export folder receives a file called just W1. Two routes through the same export thus give one NC file two different names, depending only on whether the NC file already exists.

Part names with a dot add one more gap. The model and the NC copy are built by appending an extension to the whole name, so part A.1 gives A.1.pdg and A.1.nc. The animation name comes from changing the extension on the bare part name, which probably treats ".1" as the extension and gives A.gif. The clearing block, starting from A.1.pdg and an extension of "nc", looks for A.1.gif. Under that reading the animation is missed again, and A.1 and A.2 also overwrite each other's picture.

I could patch each spot: add a PNG delete, repeat the "nc" fallback twice, and adjust the animation name. That would fix today's cases, but it leaves the names spelled out in separate places, which is how they came to differ. The real need is one owner for the set of files, so I want a small private class that holds the part, machine, folder and model extension, exposes the four paths, and does both the deleting and the writing. It stays nested in PEngine, because nothing else has a reason to use it.

The NC fallback becomes a static method on that class, and all three users call it: code generation, the resave route, and the path of the exported NC file. For the blank-extension machine, W1-7.pdg now gives W1-7.nc in both routes, the copy is W1.nc, and the next clearing looks for W1.nc. With an extension such as "tap" configured, the temporary file and the exported copy come out as they do now.

The exported NC path is derived from the machine and no longer from the extension of the source file. For an ordinary extension that is the same string. It differs for a compound one such as "nc.txt": today W1-7.nc.txt is copied to W1.txt while the clearing looks for W1.nc.txt. Under the new code both use W1.nc.txt. That is what the requirement about the machine's extension asks for, and it closes the last way in which the two halves could disagree.

All paths start from the model path, which already ends in the model extension, and only then change that extension. Path.ChangeExtension therefore replaces ".pdg" and never eats part of the name. For A.1 the animation becomes A.1.gif or A.1.png. This is a visible change for dotted names, and an A.gif from an earlier export is not removed. I leave that file alone on purpose, because it could just as well belong to A.2 or to a part called A.

Extensionless NC files from earlier exports are different. The present clearing does remove them when the extension is null, and I do not want to lose that. So when the machine has no NC extension, the list to delete also contains the bare part name. The check remains IsFile before DeletePath, so a directory with that name is left alone. When an extension is configured, the bare name is not considered, just as today.

Deleting the PNG follows the GIF rule: it happens whether or not animation is currently switched on. That matters, because someone who turns the animation off still wants the old picture gone. The cost is that any other PNG with the part's exact name in that folder is removed too. I think that is acceptable, since the GIF is already treated this way, but it should be checked that no other export puts a part picture there.

Invalid folders need some care. Today the paths are combined only after IsDir succeeds or after PX.IsFilenameValid accepts the folder, and Path.Combine can throw on bad characters in some runtimes. I keep that order by making the paths computed properties, so building the object touches nothing. When folder saving is off, the object stays null and the write condition tests for that before asking about the folder.

The order of work also stays: model first, then the NC copy, then the animation, all inside the existing try. The frame limit of two, the size clamp of 500 and the GIF colours move over unchanged. No signature changes, so the part's own call to DeleteOutput with the cut settings and the callback that calls ExportCutTooling directly continue to work and simply benefit from the fuller clean-up.

A test should work on a temporary export folder. It should pin that a two-frame export followed by a five-frame one leaves only the GIF, and that a delete-only run leaves neither picture. It should check that a blank NC extension yields W1.nc from both routes and that W1.nc is gone after deletion, along with an old extensionless W1. Finally, A.1 and A.2 exported side by side should keep separate pictures, and deleting one must leave the other's files in place.

@@ -441,10 +441,7 @@
 
         if (tech.Settings.SaveCutTooling && mac.SaveSinglePartNC)
         {
-          var ext = mac.NCExtension;
-          // With no extension configured on the machine, "nc" is used.
-          if (ext.IsBlank()) ext = "nc";
-          tech.NCFile = Path.ChangeExtension(tech.MCFile, ext);
+          tech.NCFile = Path.ChangeExtension(tech.MCFile, CutExportFiles.GetNCExtension(mac));
           part.GenerateCode(tech.NCFile);
         }
       }
@@ -556,7 +553,7 @@
 
     /// <summary>
     /// Returns false only when the part, machine or tooling is missing, or when there is neither a
-    /// folder save nor a repository save. Old folder outputs (model, NC, gif) are removed first, so
+    /// folder save nor a repository save. Old folder outputs (model, NC, gif, png) are removed first, so
     /// a failed tooling leaves no stale files. With SaveToRepo, the MCFile bytes go to the
     /// database. Otherwise the part is resaved through TrekExec and read back, and the bytes are
     /// then written to the export folder.
@@ -593,26 +590,16 @@
       // Tooling animation only exists for CAM (.pdg) machines.
       if (!mac.IsMCAM) aniOn = false;
 
-      string od = null;
+      // Stays null when nothing is saved to the export folder.
+      CutExportFiles files = null;
       byte[] bytes;
 
       #region Deleting outputs
 
       if (saveToDir)
       {
-        if ((od = GetExportDir()).IsDir())
-        {
-          string dest = Path.Combine(od, P.Name + ext);
-          if (dest.IsFile()) dest.DeletePath();
-
-          // The NC file and the gif share the model file's base name, so the same path is reused
-          // with only its extension changed.
-          dest = Path.ChangeExtension(dest, mac.NCExtension);
-          if (dest.IsFile()) dest.DeletePath();
-
-          dest = Path.ChangeExtension(dest, "gif");
-          if (dest.IsFile()) dest.DeletePath();
-        }
+        files = new CutExportFiles(P, mac, GetExportDir(), ext);
+        files.Delete();
       }
 
       #endregion
@@ -644,7 +631,7 @@
       {
         // in case tooling ok but no nc file
         if (tech.Machine.SaveSinglePartNC && !tech.NCFile.IsFile())
-          tech.NCFile = Path.ChangeExtension(tech.MCFile, tech.Machine.NCExtension);
+          tech.NCFile = Path.ChangeExtension(tech.MCFile, CutExportFiles.GetNCExtension(mac));
 
         // The resave is passed the current unit and both paths, so the MCFile and NC file are
         // refreshed before their bytes are read.
@@ -658,34 +645,13 @@
       }
 
       // save with ext
-      if (set.SaveCutTooling && tooling.OK() && bytes != null && PX.IsFilenameValid(od, true))
+      if (set.SaveCutTooling && tooling.OK() && bytes != null && files != null && PX.IsFilenameValid(files.Dir, true))
       {
         try
         {
-          od.EnsureDir();
-
-          File.WriteAllBytes(Path.Combine(od, P.Name + ext), bytes);
-
-          if (tech.NCFile.IsFile())
-            File.Copy(tech.NCFile, Path.Combine(od, P.Name + Path.GetExtension(tech.NCFile)), true);
-
-          if (aniOn)
-          {
-            var size = Geo.ToNPt(Geo.Clamp(P.Size2D, 500));
-
-            var aniFig = Hub.RenderAnimationFigures(P, size, mac);
-            var name = Path.Combine(od, PathExtensions.ChangePathExtn(P.Name, "gif"));
-
-            if (aniFig.NotBlank())
-            {
-              // Two frames or fewer are written as a single PNG of the last frame; more frames
-              // become a GIF. The part size is clamped with the limit 500 before rendering.
-              if (aniFig.Count <= 2)
-                File.WriteAllBytes(name.ChangePathExtn("png"), aniFig.Last().ToBytes("png"));
-              else
-                File.WriteAllBytes(name, aniFig.ToGIF(DwgScene.LastUsedColors));
-            }
-          }
+          files.Write(bytes, tech.NCFile);
+
+          if (aniOn) files.WriteAnimation();
         }
         catch (Exception ex)
         {
@@ -696,6 +662,94 @@
       #endregion
 
       return true;
+    }
+
+    /// <summary>
+    /// The files one cut part can have in its export folder: the model, the single-part NC file
+    /// and the tooling animation, which is a GIF or a single PNG. Deleting and writing both take
+    /// their paths from here, so whatever one export writes, the next one finds and removes.
+    /// </summary>
+    sealed class CutExportFiles
+    {
+      readonly Part       _part;
+      readonly CutMachine _mac;
+      readonly string     _ext;
+
+      public CutExportFiles(Part P, CutMachine mac, string dir, string ext)
+      {
+        _part = P;
+        _mac  = mac;
+        _ext  = ext;
+        Dir   = dir;
+      }
+
+      public string Dir { get; }
+
+      // The paths are built on demand, because the folder may turn out not to be valid.
+      string Model => Path.Combine(Dir, _part.Name + _ext);
+
+      // The extension is always changed on the model path and never on the bare part name, so a
+      // dot inside the part name is kept.
+      string NC  => Path.ChangeExtension(Model, GetNCExtension(_mac));
+      string Gif => Path.ChangeExtension(Model, "gif");
+      string Png => Path.ChangeExtension(Model, "png");
+
+      /// <summary>
+      /// With no extension configured on the machine, "nc" is used.
+      /// </summary>
+      public static string GetNCExtension(CutMachine mac)
+      {
+        return mac.NCExtension.IsBlank() ? "nc" : mac.NCExtension;
+      }
+
+      IEnumerable<string> GetAll()
+      {
+        yield return Model;
+        yield return NC;
+        yield return Gif;
+        yield return Png;
+
+        // Earlier exports could leave an NC file without any extension for such machines.
+        if (_mac.NCExtension.IsBlank()) yield return Path.Combine(Dir, _part.Name);
+      }
+
+      public void Delete()
+      {
+        if (!Dir.IsDir()) return;
+
+        foreach (var file in GetAll())
+        {
+          if (file.IsFile()) file.DeletePath();
+        }
+      }
+
+      public void Write(byte[] model, string ncfile)
+      {
+        Dir.EnsureDir();
+
+        File.WriteAllBytes(Model, model);
+
+        if (ncfile.IsFile()) File.Copy(ncfile, NC, true);
+      }
+
+      /// <summary>
+      /// Two frames or fewer are written as a single PNG of the last frame; more frames become a
+      /// GIF. The part size is clamped with the limit 500 before rendering.
+      /// </summary>
+      public void WriteAnimation()
+      {
+        var size = Geo.ToNPt(Geo.Clamp(_part.Size2D, 500));
+
+        var aniFig = Hub.RenderAnimationFigures(_part, size, _mac);
+
+        if (aniFig.NotBlank())
+        {
+          if (aniFig.Count <= 2)
+            File.WriteAllBytes(Png, aniFig.Last().ToBytes("png"));
+          else
+            File.WriteAllBytes(Gif, aniFig.ToGIF(DwgScene.LastUsedColors));
+        }
+      }
     }
 
     /// <summary>
